A signed-in user who wants their own permissions configuration has to know their user ID first. Asking for "me" is refused for ordinary users, and for an administrator it is treated as another user's ID. A user who gives their own ID in a different casing is let in, but the returned ID and links repeat that casing, so one user's configuration appears under several identities. Let users ask for their own configuration as "me", in any casing, and always return the stored ID in the resource and links for one's own configuration. Who may read whose configuration must not change.

The action takes the ID from the route and uses that one string for everything: the access check, the call to GetUserPermissionsConfiguration, the Id of the resource and all three links. The check compares it with OctopusPrincipal.Id using OrdinalIgnoreCase, so it already accepts that a user may spell their own ID differently. Nothing after the check acts on that knowledge, though. The spelling from the request goes straight into the service call and the response, even when the principal has just told us the proper one.

Take a non-administrator whose stored ID is Users-21. If they request users-21, the check passes and the resource comes back with the Id userpermissionsets-users-21, and its Configuration, Export and User links are resolved with users-21. A request for Users-21 gives userpermissionsets-Users-21 instead. A client that keys resources by Id then holds two entries for one person. If the same user requests me, the string differs from their ID and they are not an administrator, so they get the forbidden response, whose text says they can only request their own permissions, which is exactly what they tried to do.

Both problems have the same root: the action never settles which user the request is about before it starts working. So I resolve the requested ID once, at the top. If it equals me or the principal's ID, ignoring case in both comparisons, the result is OctopusPrincipal.Id; otherwise it is the requested string as it stands. Everything below uses the resolved value. For the user above, me, ME and users-21 all end in a call with Users-21, the Id userpermissionsets-Users-21 and links resolved with Users-21. The access check can then be a plain comparison with the principal's ID, because any spelling that used to match without regard to case has already been replaced by the stored one.

I considered leaving the check alone and adding a separate branch for me. That would let the alias in but leave the casing problem, and the alias itself would leak into the Id and the links unless it were replaced there too. A self link that says me is worse than an odd casing, since it means a different user to whoever follows it next. Another route is to look every ID up and take the stored spelling from the record, which would also cover an administrator reading somebody else. That needs a user lookup this action does not have, and probably a decision about unknown users, so I keep to what the principal already provides.

The access rule stays as it is. A non-administrator asking for Users-22 while signed in as Users-21 still gets the forbidden response with the same text, and an administrator asking for Users-22 still has that exact string passed to the service and echoed back. Apart from their own ID now coming back in its stored casing, the one shift for administrators is that me now means themselves; today it goes to the service as if it were an ID, which probably finds nobody. Stored IDs probably never take the form me, so the alias should not hide a real user, but that is worth confirming.

No route has to change, because the module maps /users/{id}/permissions/configuration to this action and me fits the id segment. The anonymous objects given to the URL templates must keep a member called id, so I write id = userId there. The comment on the shared userpermissionsets- prefix needs care as well: the plain permissions action probably still echoes the request, so the two resources are only sure to share an Id when both are asked for by the stored ID.

Tests should pin down a non-administrator requesting me, ME, their stored ID and a differently cased one, each giving the same Id, the same three links and the stored ID in the service call. They should also cover an administrator using me, an administrator reading another user with the string unchanged, and a non-administrator still being refused for another user's ID.

@@ -3,6 +3,10 @@
  * GetUserPermissionsConfiguration instead of GetUserPermissions. Only the user themselves or an
  * administrator may read it. The self link points to the Configuration route. The Export and User
  * links match those of the plain set, so following Export gives the export route for this user ID.
+ *
+ * The signed-in user can be named by "me" or by their own ID, both in any casing. Either way the
+ * resource and all its links carry the stored ID, never the alias or the casing of the request. An
+ * ID that an administrator gives for another user is used as it was requested.
  */
 using System;
 using Octopus.Core.Resources;
@@ -22,6 +26,10 @@
         static readonly ForbiddenRegistration forbiddenRegistration =
             RegisterForbidden("As a non-administrator, you can only request your own permissions.");
 
+        // Stands in for the signed-in user's ID in the route, so that clients can ask for their own
+        // configuration without looking their ID up first.
+        const string CurrentUserAlias = "me";
+
         readonly IUserPermissionService userPermissionService;
         readonly UserRoutes userRoutes;
         readonly UserPermissionRoutes userPermissionRoutes;
@@ -37,26 +45,38 @@
 
         protected override IResponseProvider ExecuteRegistered(string id)
         {
-            // The case-insensitive match on the principal's ID is checked first. An administrator
-            // may read any user's configuration.
-            if (!id.Equals(OctopusPrincipal.Id, StringComparison.OrdinalIgnoreCase) && !OctopusPrincipal.IsOctopusAdministrator())
+            var userId = ResolveUserId(id);
+
+            // Every way of naming the signed-in user has become the principal's ID by now, so an
+            // exact match is enough. An administrator may read any user's configuration.
+            if (userId != OctopusPrincipal.Id && !OctopusPrincipal.IsOctopusAdministrator())
                 return forbiddenRegistration.Response();
 
-            var result = userPermissionService.GetUserPermissionsConfiguration(id);
+            var result = userPermissionService.GetUserPermissionsConfiguration(userId);
 
-            // It uses the same userpermissionsets- prefix as the plain set, so both resources for
-            // one user carry the same ID and differ only in content and self link.
+            // It uses the same userpermissionsets- prefix as the plain set, so both resources carry
+            // the same ID when requested by the stored user ID, and differ only in content and self link.
             var resource = new UserPermissionSetResource
             {
-                Id = $"userpermissionsets-{id}",
+                Id = $"userpermissionsets-{userId}",
                 SpacePermissions = result.SpacePermissions,
                 SystemPermissions = result.SystemPermissions,
                 Teams = result.Teams,
-                Links = LinkCollection.Self(UrlTemplate.ResolvePartial(userPermissionRoutes.Configuration, new {id}))
-                    .Add("Export", UrlTemplate.ResolvePartial(userPermissionRoutes.Export, new {id}))
-                    .Add("User", UrlTemplate.Resolve(userRoutes.Get, new {id}))
+                Links = LinkCollection.Self(UrlTemplate.ResolvePartial(userPermissionRoutes.Configuration, new {id = userId}))
+                    .Add("Export", UrlTemplate.ResolvePartial(userPermissionRoutes.Export, new {id = userId}))
+                    .Add("User", UrlTemplate.Resolve(userRoutes.Get, new {id = userId}))
             };
             return userPermissionRegistration.ReturnOctopusJson(this, resource);
         }
+
+        // Gives the stored ID when the request names the signed-in user. Any other ID is returned
+        // as it was requested.
+        string ResolveUserId(string requestedId)
+        {
+            var isCurrentUser = requestedId.Equals(CurrentUserAlias, StringComparison.OrdinalIgnoreCase)
+                || requestedId.Equals(OctopusPrincipal.Id, StringComparison.OrdinalIgnoreCase);
+
+            return isCurrentUser ? OctopusPrincipal.Id : requestedId;
+        }
     }
 }
